Started without arguments, the example seeds every company from routing.json, migrates the placements and waits for the resolver, then does nothing and exits. The same happens when the only arguments are configuration switches for the host, since none of them is a GUID. To see the routing work, the user has to copy company ids out of routing.json by hand. When no argument names a company, the example should run every company listed in routing.json, in file order, and say so in one line. When company GUIDs are given, only those should run, exactly as now.

The program takes its companies from `args` alone. The last loop walks `args`, prints "not a GUID" for each entry that `Guid.TryParse` rejects, and runs the resolve, insert and count sequence for the rest. Without arguments the loop body never runs. After all the seeding, migration and readiness waiting, the only visible result is whatever `PrintingConfigListener` happens to print. The companies are already in the program: the file parses routing.json and puts every element of its "companies" array into the bucket as `companies.{companyId}`. It just never offers them to the loop.

The arguments also reach the host. `Args = args` goes into `HostApplicationBuilderSettings`, so the same array feeds the command-line configuration. Passing `--Logging:LogLevel:Default=Warning` to quiet the host therefore gives one "not a GUID" line and then nothing more, because no company was named. A default that exercises every seeded route makes the bare `dotnet run` useful, and it still works when the user adds host switches.

I want the fallback to trigger on one condition: no argument parses as a GUID. An empty `args` is too narrow a test, because a configuration switch would switch the fallback off even though the user named no company. A condition based on "any GUID present" keeps today's behaviour whenever a company is named on the command line. In that case only those companies run and nothing from routing.json is added. Each argument is still reported in its original position.

To get the ids I collect them where the file already reads them. The seeding loop over `routing.RootElement.GetProperty("companies")` already calls `company.GetProperty("companyId").GetString()` for the bucket key. I turn that expression into a local and add it to a list of seeded companies, then build the key from the same local. That keeps the run order and the bucket contents in step with each other and avoids enumerating the JSON array a second time later. I name the local `routedCompanyId` and not `companyId`, so it cannot be confused with the `companyId` declared by `out var` in the argument loop further down. The list is `List<string?>` because `GetString()` returns a nullable string. A null id is then handled by the existing `Guid.TryParse` branch and shows up as a "not a GUID" line instead of a null-forgiving assertion.

Another way would be to read the ids back from the bucket, or to give the library some listing call. The bucket is the resolver's store, and walking its keys would add a dependency the example does not need. The JSON document is in memory and stays alive through the `using var routing` until the program ends. Reading the list while seeding is the smallest and most direct source.

I considered a separate loop for the default case, but that would duplicate the whole per-company body with its polling, insert, query and protector round trip. A better approach is to decide which strings the one existing loop walks. The variable holding them is `IReadOnlyList<string?>` and starts as `args`. When no argument is a GUID it becomes `args.Concat<string?>(routedCompanies).ToList()`, so the arguments come first and then the seeded companies. Keeping the arguments in front means a switch such as `--Logging:LogLevel:Default=Warning` still prints its "not a GUID" line exactly where it does today. The only difference is that the companies follow it. `Concat` and `ToList` come from System.Linq. The file already relies on implicit usings for `File`, `Path`, `Guid` and `Task`, so I expect no new import to be needed, though the project's ImplicitUsings setting still has to be confirmed.

Before the fallback run, one line tells the user where the companies come from: "no company GUID given: running the N companies from routing.json". Without it, the output would look as if the user had typed the ids, and a user who mistyped a GUID could not tell that the fallback ran instead. The count is `routedCompanies.Count`, which is the number of elements in the "companies" array, including any without a usable id.

Two examples. With no arguments, the current code prints nothing from the loop and stops the host. The new code prints the header line and then one result line per company in routing.json, in file order, each with its placement, state, database and row count. With the single argument `--Logging:LogLevel:Default=Warning`, the current code prints "--Logging:LogLevel:Default=Warning: not a GUID" and stops. The new code prints that same line, then the header, then the companies. With one valid GUID plus that switch, both versions print the same lines in the same order.

The fallback leaves one existing edge untouched. `resolver.Resolve(companyId, forWrite: true)` throws `TenantRouteBlockedException` for a route that is not Active, and the loop does not catch it. If routing.json ever lists a company whose route is not Active, the default run ends at that company, just as an explicit argument for it would today. I am not changing that. Catching it would change what happens for explicit arguments too, and the comment at the call documents the current behaviour. The same goes for the readiness polling, which still allows 50 tries with 100 ms pauses per company. In the default run that wait can add up across several unready placements, but each company still gets the same treatment as before.

Some comments become wrong and need updating. The header says each GUID argument is treated as a company and says nothing of the fallback, so it gets a sentence on the routing.json default. The remark at `WaitAsync` says a timeout ends the program "before any argument is handled". Companies can now come from the file, so it should say "before any company is handled". The comment at the seeding loop gains a note that the ids are also kept for the default run. The comment about disposing the scope on each iteration stays true, since it is still one iteration per entry.

The new behaviour is observable in a few ways. Duplicate ids in routing.json produce duplicate runs, and each inserts its own row. That matches what repeating a GUID on the command line does today, so I do not deduplicate. A company id in the file in a form `Guid.TryParse` rejects gets the same "not a GUID" line as a bad argument. Order follows the array order of "companies", because `EnumerateArray` walks the document in order and the list keeps insertion order.

A test, or a scripted run against a local NATS server, should cover four cases. An empty `args` yields the header plus one line per routing.json company. An `args` holding only a configuration switch yields that switch's "not a GUID" line, then the header, then the companies. An `args` with one GUID yields exactly one company line and no header. A routing.json entry with a non-GUID id is reported and skipped without stopping the run.

@@ -6,7 +6,9 @@
  * the program waits at most 10 seconds for the resolver to be ready. Each command-line argument
  * that parses as a GUID is treated as a company: its write placement is resolved, polled until its
  * schema is Ready, gets one inserted row, and one line is printed with the database name, the row
- * count and, where the placement has a protector, a protect/unprotect round trip.
+ * count and, where the placement has a protector, a protect/unprotect round trip. When no argument
+ * parses as a GUID, for instance on a bare start or with only host configuration switches, every
+ * company listed in routing.json is handled the same way, in file order, after the arguments.
  */
 using System.Text.Json;
 using Elladex.Messaging.TenantOps;
@@ -53,8 +55,15 @@
 await bucket.PutAsync("meta.snapshot", JsonSerializer.SerializeToUtf8Bytes(routing.RootElement.GetProperty("meta")));
 foreach (var placement in routing.RootElement.GetProperty("placements").EnumerateArray())
     await bucket.PutAsync($"placements.{placement.GetProperty("placementId").GetString()}", JsonSerializer.SerializeToUtf8Bytes(placement));
+// The seeded company ids are also kept, in file order, so a start without company arguments can
+// run every route that routing.json defines.
+var routedCompanies = new List<string?>();
 foreach (var company in routing.RootElement.GetProperty("companies").EnumerateArray())
-    await bucket.PutAsync($"companies.{company.GetProperty("companyId").GetString()}", JsonSerializer.SerializeToUtf8Bytes(company));
+{
+    var routedCompanyId = company.GetProperty("companyId").GetString();
+    routedCompanies.Add(routedCompanyId);
+    await bucket.PutAsync($"companies.{routedCompanyId}", JsonSerializer.SerializeToUtf8Bytes(company));
+}
 // Web defaults bind the camelCase names in routing.json to the response's PascalCase properties.
 var configs = routing.RootElement.GetProperty("placementConfigs")
     .Deserialize<List<GetPlacementRuntimeConfigResponse>>(new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
@@ -69,14 +78,23 @@
 // is not Ready.
 await host.Services.GetRequiredService<IPlacementMigrationRunner>().MigrateAllAsync(handler.MigrateAsync);
 var resolver = host.Services.GetRequiredService<ITenantPlacementResolver>();
-// WaitAsync throws a TimeoutException after 10 seconds, which ends the program before any argument
+// WaitAsync throws a TimeoutException after 10 seconds, which ends the program before any company
 // is handled.
 await resolver.WaitForReadyAsync().WaitAsync(TimeSpan.FromSeconds(10));
 
 var accessor = host.Services.GetRequiredService<IMultiDbTenantAccessor>();
 var registry = host.Services.GetRequiredService<ITenantDataSourceRegistry>();
 var protectors = host.Services.GetRequiredService<IPlacementSecretProtectorResolver>();
-foreach (var arg in args)
+// Company arguments win. Without any, the companies seeded from routing.json follow the arguments,
+// so configuration switches are still reported where they stand and a bare start runs every route.
+IReadOnlyList<string?> companyArgs = args;
+if (!args.Any(a => Guid.TryParse(a, out _)))
+{
+    Console.WriteLine($"no company GUID given: running the {routedCompanies.Count} companies from routing.json");
+    companyArgs = args.Concat<string?>(routedCompanies).ToList();
+}
+
+foreach (var arg in companyArgs)
 {
     if (!Guid.TryParse(arg, out var companyId))
     {
